The player's vSync setting has no effect: vSync is always switched on when settings load, whatever the player chose. Make the game honour the choice, both at load and as soon as settings are saved, so that turning vSync off really turns it off.

When settings load, QualitySettings.vSyncCount is assigned the constant 1, right next to a fixed targetFrameRate of 30. The vSyncEnable field plays no part in that assignment, so a player who has turned vSync off still gets it on. The end of SaveSetting only writes values to PlayerPrefs, so nothing there makes a changed choice take effect during the session either. vSyncEnable is probably read from PlayerPrefs earlier in the load and written in SaveSetting with the other fields; I still have to check that it is read before the frame settings are applied.

I want one small private method that turns vSyncEnable into a vSync count, called from both the load and the save. Replacing the constant only at load would leave a new choice waiting for the next load, and writing the same expression twice invites the two places to drift apart. Applying it on save suits callers as they are: LanSelectUI already calls SaveSetting on the shared instance, and it needs no change. Applying the same count again when only the language has changed is harmless.

With vSyncEnable at 0, the present load gives a vSyncCount of 1; the new one gives 0. With vSyncEnable at 1, both give 1, so anyone who has it on sees no difference at load. I treat any non-zero value as on, so an odd stored value such as 2 still means one sync per frame and never becomes a count of 2, which would halve the frame rate.

The 30 fps target stays as it is. Unity ignores targetFrameRate while vSync is active on platforms that support it, so switching vSync off there lets the 30 target take over; whether that target should be adjustable is a separate question. Mobile platforms generally ignore vSyncCount, so little should change on them. A test should load with the setting at 0 and at 1 and check the count, then flip the field, call SaveSetting and check that the count follows without another load, with targetFrameRate still 30 after loading.

@@ -222,8 +222,8 @@
 		
 		Localization.language	= language;
         
-		// Applies fixed values here: a vSync count of 1 and a 30 fps target.
-		QualitySettings.vSyncCount		= 1;
+		// vSync follows the player's choice; the 30 fps target is a fixed value.
+		ApplyVSync();
 		Application.targetFrameRate		= 30;    
         
 		// Music volume is all or nothing: any non-zero saved volume, such as 0.3, plays at 1, and
@@ -259,6 +259,18 @@
         PlayerPrefs.SetInt("primaryWeaponTipSeen", primaryWeaponTipSeen);
         PlayerPrefs.SetInt("secondaryWeaponTipSeen", secondaryWeaponTipSeen);
         PlayerPrefs.SetString("nationFlagCode", nationFlagCode);
+
+        // A changed vSync choice takes effect now instead of at the next load.
+        ApplyVSync();
+    }
+
+    /// <summary>
+    /// Passes the player's vSync choice on to Unity. Any non-zero vSyncEnable means one sync per
+    /// frame, and 0 turns vSync off.
+    /// </summary>
+    private void ApplyVSync()
+    {
+        QualitySettings.vSyncCount = (vSyncEnable != 0) ? 1 : 0;
     }
 
     /// <summary>
